Word checks fail when the word carries stray spaces or line breaks: " Apple" or "apple " is reported as not a word, and an empty word throws. Surrounding whitespace should be ignored, and an empty or blank word should simply count as not found.

SetWord lowercases the incoming word and takes its first character with Substring(0, 1) to choose the collection. Any whitespace is kept. With a leading space the selected letter is " ", which matches no branch in CheckForWord, so the result is false. With a trailing space the right collection is chosen, but Contains is asked about "apple " and fails. An empty string gets past ToLower and then Substring throws ArgumentOutOfRangeException. Input assembled from typed letters or read from text can easily pick up such whitespace, so valid words are rejected.

The cleanest place to handle this is SetWord, where the word is already normalised by lowercasing. Calling Trim before ToLower strips whitespace at both ends and leaves inner spaces alone. I do not touch CheckForWord. It is public and documented as taking an exact letter and word, so callers that pass their own letter keep today's behaviour. Trimming inside each branch would also mean repeating the same call twenty-six times.

Trimming creates one new case. A word of only spaces used to give false because " " matched no branch. After Trim it would be empty and reach Substring, which throws. So an empty result after trimming has to return false before Substring is reached. This also makes a plain empty word give false instead of throwing, which is the behaviour I want. A null word still throws, now at Trim instead of ToLower. The class header comment describes SetWord's steps and needs to mention the trim and the empty case. The existing checks on "Apple", "RABBIT", "zoo", "Blorptang" and "9lives" keep their results, because none of those words has surrounding whitespace. A test should cover " Apple ", "zoo\n", "" and "   ".

Examples: " Apple" today gives the letter " " and false. With the change it becomes "apple" and runs Dictionary.A.Contains("apple"), which probably returns true. "" today throws ArgumentOutOfRangeException and will return false. "   " gives false both before and after, now through the early return.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a word is in the static Dictionary collections, with a lazily created shared
  * DictionaryIndexer as the entry point. GetInstance creates the single instance and calls
- * Dictionary.StartDictionary on that first call only. SetWord lowercases the word and takes its
- * first character, and CheckForWord uses that character to pick exactly one of the collections
+ * Dictionary.StartDictionary on that first call only. SetWord trims surrounding whitespace,
+ * lowercases the word and takes its first character (an empty or blank word gives false), and
+ * CheckForWord uses that character to pick exactly one of the collections
  * Dictionary.A to Dictionary.Z and calls Contains on it. No state is kept apart from the shared
  * instance; every answer comes from the Dictionary collections.
  */
@@ -57,11 +58,17 @@
         bool _found = false;
         // Needed because CheckForWord compares the letter with lowercase literals using ordinal
         // string equality, so "Apple" would otherwise give "A" and match no branch. ToLower
-        // follows the current culture.
-        _resultWord = _resultWord.ToLower();
-        // Takes the first character as a one-character string. An empty word makes Substring throw
-        // ArgumentOutOfRangeException, and a null word has already thrown at ToLower. Example:
-        // "Apple" becomes "apple", the letter is "a", and the lookup runs
+        // follows the current culture. Surrounding whitespace is dropped first, so " Apple " is
+        // looked up as "apple" instead of picking " " as its letter.
+        _resultWord = _resultWord.Trim().ToLower();
+        // An empty or blank word has no first letter and is in no collection, so it gives false
+        // here instead of reaching Substring.
+        if (_resultWord.Length == 0)
+        {
+            return false;
+        }
+        // Takes the first character as a one-character string. A null word has already thrown at
+        // Trim. Example: "Apple" becomes "apple", the letter is "a", and the lookup runs
         // Dictionary.A.Contains("apple").
         _firstLetter = _resultWord.Substring(0, 1);
 
